Code that asks for a statistics report has no way to learn what became of it. A malformed command, no network, an unreadable level answer, a level that calls for no report and a rejected send all end in the same silence as a successful one. Let a caller optionally be told how the attempt ended, with those cases kept apart, even when that is known before the call returns. Existing calls must behave exactly as they do today, and an exception while the report is being gathered may still end the attempt without notice.

Both public CollectStats methods return void and start a coroutine that tells nobody how it went. The command version returns early when the array does not have four parts or when the fourth part is not an integer. The coroutine then has several exits of its own, and each is a bare yield break. At the end, any exception from parsing or checking the server answer is caught and dropped. From outside, a report that arrives and one that never leaves the device look identical.

That matters most for the command version, because a command is typed or delivered as text and is easy to get wrong. I know that Profile calls UserStatistics.CollectStats with itself and an array of strings, so that path is in real use. Whoever handles such a command would reasonably want to say whether it did anything, and today there is nothing to base an answer on.

The information already exists at each exit; it is just thrown away. So the natural shape is a callback handed to the coroutine and called at each of its ordinary exits with a value naming that exit. I want an enum and not a bool, because "failed" would lump together a typo, a missing connection and a server refusal, which call for different reactions. Level 0 is not a failure at all: it means that no report is wanted.

I considered handing back the coroutine object so a caller could wait on it. That would say when the work ends but not how, and it would change the return type of the existing methods. A static "last result" field is another option, but two overlapping attempts would overwrite each other. Logging would help a developer at a console, yet give nothing to the calling code. A callback belongs to one attempt and needs no shared state.

I keep the two current signatures and have them forward null to new overloads. Profile's call therefore still binds to the two-argument method and compiles as it stands. A small helper does the null check in one place, so each exit needs only one extra statement. With null passed, every exit does what it does today, and the URL, the form fields and the answer parsing are untouched, so the server sees no difference.

There are six outcomes: sent, not wanted, bad command, offline, level unknown and send failed. Level unknown covers both a transport error on the level query and a body that is not an integer, since in both cases the caller learns the same thing: the server gave no usable level. Level 0 and a level outside 1 to 4 share the not-wanted value, because the coroutine treats them alike by stopping before it builds a report.

Take the command parts "x", "req", "y", "abc". Now the length check passes, int.TryParse fails and the method returns without a sign. With the new overload, the callback receives BadCommand and nothing is sent, as before. With "9" as the last part, parsing succeeds and the coroutine starts. Once that 9 reaches the range check on a connected device, it is at least 5, so the coroutine stops. The caller will now hear NotWanted where there used to be silence.

For the version without a command, suppose the level query answers with the text "0". The parse succeeds, the level equals zero and the coroutine stops; the callback will get NotWanted. If the body were "busy" instead, the parse fails and the result is LevelUnknown. Telling those apart is useful, because the first is a normal answer and the second hints at a problem on the way.

The final step needs the most care. I start the result at SendFailed and raise it to Sent only after the answer has been parsed, CheckError has returned and the load carries no transport error. ParseAnswer probably reacts to a transport error itself, but checking load.error directly means the result does not depend on that. Starting from failure also lets the existing catch block stay empty. The callback runs after the try block, because inside it a fault in the caller's own code would be swallowed along with server errors.

Timing is worth stating in the documentation. A bad command is reported before CollectStats returns, since no coroutine is started at all. The offline case can also arrive that early, because Unity runs a coroutine up to its first yield inside StartCoroutine. A caller that sets up state after the call could be surprised, so the summary comments say the callback may come before the method returns.

One gap remains on purpose. The dictionary lookups for the counters throw when a key is missing, and that ends the coroutine before the post. The callback will not run then, nor if the coroutine is stopped from outside. Covering it would mean wrapping the whole gathering part in a try and finally, or driving the iterator from another one, which is heavy for what is a programming error and already surfaces as an exception. I document the limit both at the overloads and at the lookups. Several comments also need correcting, as they say that a failure is silent or leaves no trace.

Tests should pin down that three parts, or four with a non-integer last part, yield BadCommand exactly once, and that a null callback is harmless everywhere. With a stubbed server, the level texts "0" and "5" should both give NotWanted, an unparsable text LevelUnknown, an accepted report Sent, and an answer that makes CheckError throw SendFailed. It is also worth checking that an exception thrown by the callback after the send is not swallowed, and that the two-argument call still sends the same request.

@@ -5,7 +5,7 @@
  * Otherwise it posts device, build and account identifiers, profile progress, equipment and
  * statistics-screen counters. Levels 2 and 4 add the settings UID as fb_id, and levels 3 and 4 add
  * the compressed binary save. A hash of summary values goes with the report, and any error in the
- * server answer is swallowed.
+ * server answer is swallowed. An optional callback is told how the attempt ended.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,25 @@
 
 public class UserStatistics
 {
+	/// <summary>
+	/// How an attempt to send the report ended.
+	/// </summary>
+	public enum SendResult
+	{
+		// The report was posted and the answer held no error.
+		Sent,
+		// The level is 0 or outside 1 to 4, so no report is due.
+		NotWanted,
+		// The command does not have four parts or its level is not an integer.
+		BadCommand,
+		// There is no network.
+		Offline,
+		// The server gave no usable level.
+		LevelUnknown,
+		// The report was posted, but the request or its answer failed.
+		SendFailed
+	}
+
 	[Conditional("DEBUG_USER_STATISTICS")]
 	private static void Log(string msg)
 	{
@@ -57,36 +76,66 @@
 		}
 	}
 
+	private static void Finish(Action<SendResult> onFinished, SendResult result)
+	{
+		if (onFinished != null)
+		{
+			onFinished(result);
+		}
+	}
+
 	public static void CollectStats()
+	{
+		CollectStats(null);
+	}
+
+	/// <summary>
+	/// Sends the report at the level the server asks for. onFinished may be null; it gets the
+	/// result once, possibly before this method returns. It is not called if the coroutine is
+	/// stopped or an exception interrupts gathering the report.
+	/// </summary>
+	public static void CollectStats(Action<SendResult> onFinished)
 	{
 		// Level 0 makes the coroutine ask the server for the level; the coroutine runs on the
 		// Profile singleton.
-		SingletonGameObject<Profile>.Instance.StartCoroutine(CollectStatsAsync(0, string.Empty));
+		SingletonGameObject<Profile>.Instance.StartCoroutine(CollectStatsAsync(0, string.Empty, onFinished));
 	}
 
 	public static void CollectStats(MonoBehaviour go, string[] splits)
 	{
+		CollectStats(go, splits, null);
+	}
+
+	/// <summary>
+	/// Sends the report described by a command. onFinished is called under the same terms as
+	/// above; a malformed command is reported before this method returns.
+	/// </summary>
+	public static void CollectStats(MonoBehaviour go, string[] splits, Action<SendResult> onFinished)
+	{
 		// Needs exactly four parts: index 1 is the request text and index 3 is the level. For
-		// example, ["x","req","y","2"] gives level 2 with request "req"; a non-integer level does
+		// example, ["x","req","y","2"] gives level 2 with request "req"; a non-integer level sends
 		// nothing.
 		if (splits.Length != 4)
 		{
+			Finish(onFinished, SendResult.BadCommand);
 			return;
 		}
 		int level;
 		if (!int.TryParse(splits[3], out level))
 		{
+			Finish(onFinished, SendResult.BadCommand);
 			return;
 		}
-		go.StartCoroutine(CollectStatsAsync(level, splits[1]));
-	}
-
-	private static IEnumerator CollectStatsAsync(int constUserStatsLevel, string request)
+		go.StartCoroutine(CollectStatsAsync(level, splits[1], onFinished));
+	}
+
+	private static IEnumerator CollectStatsAsync(int constUserStatsLevel, string request, Action<SendResult> onFinished)
 	{
 		string url = HTTPServer.Utils.ServerUrl + "statistics/user_stats.php";
 		// With no network, the coroutine ends before sending any request.
 		if (Application.internetReachability == NetworkReachability.NotReachable)
 		{
+			Finish(onFinished, SendResult.Offline);
 			yield break;
 		}
 		int userStatsLevel;
@@ -111,25 +160,29 @@
                 SingletonGameObject<Profile>.Instance.GetOnlineSetting().PlayerId.ToString()
 			}));
 			// Waits for the download; a transport error or a non-integer body ends the coroutine
-			// silently.
+			// with LevelUnknown.
 			yield return m_load;
 			if (m_load.error != null)
 			{
+				Finish(onFinished, SendResult.LevelUnknown);
 				yield break;
 			}
 			if (!int.TryParse(m_load.text, out userStatsLevel))
 			{
+				Finish(onFinished, SendResult.LevelUnknown);
 				yield break;
 			}
 		}
 		if (userStatsLevel == 0)
 		{
+			Finish(onFinished, SendResult.NotWanted);
 			yield break;
 		}
 		// Only levels 1 to 4 send a report: 1 is the base report, 2 adds fb_id, 3 adds the save,
 		// and 4 adds both.
 		if (userStatsLevel < 0 || userStatsLevel >= 5)
 		{
+			Finish(onFinished, SendResult.NotWanted);
 			yield break;
 		}
 		CurrentSettings cs = SingletonGameObject<Profile>.Instance.GetCurrentSettings();
@@ -185,7 +238,7 @@
 		form.AddField("right_weapon", inventory.GetRightHand().GetName());
 
 		// These Dictionary lookups throw if a key is missing, which ends the coroutine before it
-		// posts anything.
+		// posts anything and without calling onFinished.
 		form.AddField("bribe_count", stGeneral[StGeneral.Key.st_remit]);
 
 		form.AddField("macler_global_count", stInventory[StInventory.Key.st_macler_items]);
@@ -215,15 +268,22 @@
 		WWW load = new WWW(url + "?mode=send", form);
 		yield return load;
 		// Parses the answer and checks it for errors; any exception is caught and discarded, so a
-		// failed send leaves no trace.
+		// failed send shows only in the result given to onFinished.
+		SendResult result = SendResult.SendFailed;
 		try
 		{
 			HTTPServer.Answer answer = HTTPServer.Utils.ParseAnswer(load, false, false);
 			answer.CheckError();
+			if (load.error == null)
+			{
+				result = SendResult.Sent;
+			}
 		}
 		catch (Exception)
 		{
 		}
+		// Called outside the try block, so an exception thrown by the callback is not discarded.
+		Finish(onFinished, result);
 		yield break;
 	}
 }
